Add-PWUserToUserList gives no sign when it cannot resolve what it was asked to work on. If the user list name is misspelled or does not exist, the command adds nobody and reports nothing, so it looks as if it succeeded. Likewise, a user id, or a piped user whose id matches no known user, is dropped without any message. The command should warn about each user it has to skip, and raise a non-terminating error when the user list cannot be found. That error should appear once per invocation, not once per piped item.

The cmdlet works in two steps. It resolves the target users from whichever parameter set was bound. It then looks up the user list by name in the table returned by PWWrapper.GetUserListsByName and adds each user with aaApi_AddUserListMember. Both steps fail quietly. GetMatchingUsersById and GetMatchingUsersByInput test plist.ContainsKey and skip a missing id with no branch at all. Their own doc comments say so: "silently drops ids absent from the table" and "skipped without an error". In ProcessRecord the comment says it plainly too: when the name is not a key of the table, nothing is added and no message is written. A caller who makes a typo in -UserList gets a clean run and an unchanged list.

Take Add-PWUserToUserList -UserId 5,99 -UserList Designers, where 99 is not a known id and Designers exists. Today user 5 is added, 99 disappears, and the only output is a verbose line for user 5. With the change, user 5 is still added, and a warning reads "No user with id 99 was found; it is skipped." Now take three User objects piped into the command with -UserList Desginers, a misspelling. Today nothing happens and nothing is written. With the change, nothing is added, and a single non-terminating error says the user list 'Desginers' was not found.

For the skipped ids I choose WriteWarning, not WriteError. The cmdlet goes on to do useful work with the ids it did resolve, and a warning tells the caller without marking the whole invocation as failed. The missing list is different. When it is missing, the command can achieve nothing at all, so a non-terminating error with ErrorCategory.ObjectNotFound and the list name as the target object fits better. I keep it non-terminating so the pipeline does not blow up. I considered ThrowTerminatingError because the default branch already uses it. But that branch covers a programming fault, an unknown parameter set, while a bad list name is ordinary user input.

The exception type inside the ErrorRecord follows the file's own habit: the default branch wraps a System.ArgumentException, so I do the same. That means no new imports, and String.Format is already used for the verbose message.

Repetition is the subtle part. The header notes that both lookups run again on every ProcessRecord call, so with ten piped users a naive else branch would write the same "not found" error ten times. I add a private bool field, userListMissingReported. The else branch runs only while that flag is false; it sets the flag, then writes the error. PowerShell creates a fresh cmdlet instance per invocation, so the flag resets naturally between commands and needs no cleanup.

I also want the behaviour to stay otherwise identical. The success path is untouched: list_id, the constant 1 passed to aaApi_AddUserListMember, the verbose text and the BPSUtilities.WriteLog call for failed additions all stay as they are. Order is preserved, because the warnings come from inside the existing foreach loops. A repeated id still yields the same user twice. The branches for the case where nothing is bound still return every known user and produce no warnings, since no id was requested there.

I leave the UserName set alone. Name matching happens in UserUtility.GetMatchingUsersByName, which probably handles wildcards and may legitimately return nothing for a pattern. Deciding what counts as "unmatched" there belongs to that helper, not to this cmdlet. The task speaks of ids and piped users, and those are exactly the two local methods.

Three comments become false and must be mended. The doc comment on GetMatchingUsersById has to say that an absent id is dropped with a warning. The one on GetMatchingUsersByInput has to say the skip comes with a warning rather than an error. The comment above the list lookup in ProcessRecord has to say that an error is written, and only the first time. The header's remark that failed additions go to the log rather than the error stream stays true, because that path is unchanged.

One ordering detail: the users are still resolved before the list is checked, so a run with a bad list name and a bad id produces both a warning and the error. That is correct, because both problems are real, and reordering the lookups would be a separate change.

A test should pin down four things. With a missing list and several piped users, exactly one ErrorRecord appears, with the error id "UserListNotFound" and category ObjectNotFound, and aaApi_AddUserListMember is never called. With a mix of known and unknown ids, the known ones are added and one warning appears per unknown id, naming it. A piped User whose ID is unknown produces a warning instead of vanishing. A fully successful run writes no warnings or errors at all, so existing scripts that run with -ErrorAction Stop keep working.

@@ -25,6 +25,7 @@
         private string[] userNames;
         private int[] userIds;
         private Bentley.ProjectWise.PowerShell.Common.User[] inputUsers;
+        private bool userListMissingReported;
 
         [Parameter(ParameterSetName = "UserName", 
             ValueFromPipeline = true, 
@@ -54,8 +55,9 @@
         public string UserList { get ; set ; }
 
         /// <summary>
-        /// Keeps the order of the requested ids and silently drops ids absent from the table; a
-        /// repeated id yields the same user twice. With no ids bound, every known user is returned.
+        /// Keeps the order of the requested ids; an id absent from the table is dropped with a
+        /// warning naming it. A repeated id yields the same user twice. With no ids bound, every
+        /// known user is returned.
         /// </summary>
         private System.Collections.Generic.List<PWWrapper.ProjectWiseUser> GetMatchingUsersById()
         {
@@ -67,6 +69,8 @@
                 {
                     if (plist.ContainsKey(uid))
                         users.Add(plist[uid]);
+                    else
+                        WriteWarning(String.Format("No user with id {0} was found; it is skipped.", uid));
                 }
             }
             else
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Only the ID of each incoming User is used, so its other fields are ignored; an id with
-        /// no match is skipped without an error.
+        /// no match is skipped with a warning rather than an error.
         /// </summary>
         private System.Collections.Generic.List<PWWrapper.ProjectWiseUser> GetMatchingUsersByInput()
         {
@@ -90,6 +94,9 @@
                 {
                     if (plist.ContainsKey(user.ID))
                         users.Add(plist[user.ID]);
+                    else
+                        WriteWarning(String.Format("No user with id {0} was found for the input user; it is skipped.",
+                            user.ID));
                 }
             }
             else
@@ -122,7 +129,8 @@
                     return;
             }
             var userLists = PWWrapper.GetUserListsByName();
-            // When the name is not a key of the table, nothing is added and no message is written.
+            // When the name is not a key of the table, nothing is added and a non-terminating error
+            // is written, only the first time, since every piped item looks the list up again.
             if (userLists.ContainsKey(this.UserList)) {
                 var list_id = userLists[this.UserList].ID;
                 foreach (var user in users) {
@@ -138,6 +146,14 @@
                     }
                 }
             }
+            else if (!userListMissingReported) {
+                userListMissingReported = true;
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(String.Format("User list '{0}' was not found.",
+                        this.UserList)),
+                    "UserListNotFound", ErrorCategory.ObjectNotFound,
+                    this.UserList));
+            }
         }
     }
 }
